The Reset button on the trend chart popup only puts back the axis minimum and maximum. Intervals and X axis labels chosen with Re-Load stay as they were. Reset should also bring back the intervals and label spacing the chart opened with, so users can undo their changes without reopening the popup.

button_Reset_Click does nothing except call setXAndYValues, and the comment above it admits that intervals, custom labels and the offset keep their last Re-Load values. The cause is that nothing remembers the opening values: offset is a single field that Re-Load overwrites, and the constructor picks the interval and offset from the sample count without keeping a copy. So I need to record them once and give Reset a way to redraw the labels.

I record both intervals and the offset in the constructor, right after the sample-count branches have settled. Running those branches again on Reset would mean moving the whole chain into a method, which is far more churn for the same result. Reading the Y interval from the chart, rather than assuming zero, also respects whatever the form sets up. The offset needs its own field, because I cannot rely on it always equalling the X interval.

For the labels, Re-Load already has the loop I want, so I let it become drawXAxisLabels and call it from both handlers instead of writing another copy. Reset clears the custom labels first, otherwise the old ones would pile up under the new. The intervals go back before setXAndYValues runs, since that call probably also refreshes the text boxes and should show the restored numbers.

Take 120 samples opening with an interval and offset of 20, where the user reloads with 50. Labels then sit on samples 50 and 100. Today Reset leaves them there with the interval at 50; with the new lines the interval returns to 20 and labels sit on 20, 40 and so on up to 120. Pressing Reset without a prior Re-Load rebuilds the same labels. A test should pin the intervals and the label count after Re-Load followed by Reset, and that a second Reset does not double the labels. A mouse zoom is a view state rather than one of these settings, so I leave it alone.

@@ -21,6 +21,9 @@
         private int labelPosition = -1;
         private double yIntervalForTesting= 0;
         private int offset = 0;
+        private int defaultOffset = 0;
+        private double defaultXInterval = 0;
+        private double defaultYInterval = 0;
         private float chartYMax = 0;
         private float chartYMin = 0;
         private float plotMax = 0;
@@ -193,6 +196,11 @@
                 offset = 10;
             }
 
+            //Remember the opening intervals and label offset so that Reset can restore them.
+            defaultOffset = offset;
+            defaultXInterval = chartArea.AxisX.Interval;
+            defaultYInterval = chartArea.AxisY.Interval;
+
             //Allows user to click and drag to zoom into various parts of the chart.
             chart_trend.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
             chart_trend.ChartAreas[0].CursorX.AutoScroll = true;
@@ -377,6 +385,14 @@
                 textBox_XInterval.Text = value.ToString();
             }
 
+            drawXAxisLabels();
+        }
+
+        /// <summary>
+        /// Add an X axis label on every offset-th sample and redraw the chart.
+        /// </summary>
+        private void drawXAxisLabels()
+        {
             //Add axis labels for X axis.
             for (int i = 0; i < plots.Count; i++)
             {
@@ -393,14 +409,20 @@
         }
 
         /// <summary>
-        /// Only the Y and X minimum and maximum are restored here. Intervals, custom labels and the
-        /// offset keep their last Re-Load values.
+        /// Restore the axis bounds, intervals and X axis labels the chart was opened with.
         /// </summary>
         private void button_Reset_Click(object sender, EventArgs e)
         {
+            ChartArea chartArea = chart_trend.ChartAreas[0];
+            chartArea.AxisX.Interval = defaultXInterval;
+            chartArea.AxisY.Interval = defaultYInterval;
+            offset = defaultOffset;
 
            //Gets X and Y values based on X and Y plot data.
             setXAndYValues();
+
+            chartArea.AxisX.CustomLabels.Clear();
+            drawXAxisLabels();
         }
 
         /// <summary>
